Handlers of WindowManager.ActiveWindowChanged get empty event data, so they cannot tell which window lost activation and must track it themselves. The event should deliver an ActiveWindowChangedEventArgs with OldWindow and NewWindow, null where there is none. Existing EventHandler subscribers must keep working.

OnActiveWindowChanged already receives both sides of the transition, oldWindow and newWindow, but it raises ActiveWindowChanged with EventArgs.Empty and drops them. A subclass that overrides the method can see which window was left; an ordinary subscriber cannot. It can read ActiveWindow from the sender, which covers only the current side, so anything that has to act on the window being left needs its own copy of the previous value.

The information is already at the point where the event is raised, so the smallest honest fix is to pass it on in an EventArgs subclass. I considered a property for the previous window on WindowManager, but that is extra state to keep correct, and it can move on if a handler activates another window while the event is still being delivered. An args object is fixed for one transition, so every handler of that raise reads the same pair. Retyping the event to a generic EventHandler would save a cast, but code that stores a plain EventHandler and subscribes it would stop compiling. I keep the event type and say in its documentation which type arrives.

Take a switch from window A to window B, where the method is called with A and B. Today the handler receives EventArgs.Empty and learns neither; afterwards it receives OldWindow A and NewWindow B. For a call with A and null, it receives OldWindow A and NewWindow null. Null is a legitimate value on either side, so the documentation has to state it. An old window may also have just been unregistered, so a handler should not assume it is still in Windows.

The one thing an existing handler could notice is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing against it; I think that is unlikely. The signature of OnActiveWindowChanged stays, so overrides still fit. Tests should pin the pair for a first activation, a switch, a deactivation and the removal of the active window, and check that a plain EventHandler still subscribes.

@@ -12,11 +12,30 @@
 
 namespace FenraNix.UI.Windows
 {
+    /// <summary>
+    /// OldWindow is null when no window was active before, NewWindow when none is active after.
+    /// OldWindow may already be unregistered.
+    /// </summary>
+    public class ActiveWindowChangedEventArgs : EventArgs
+    {
+        public IWindowHandle OldWindow { get; }
+        public IWindowHandle NewWindow { get; }
+
+        internal ActiveWindowChangedEventArgs(IWindowHandle oldWindow, IWindowHandle newWindow)
+        {
+            OldWindow = oldWindow;
+            NewWindow = newWindow;
+        }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class WindowManager
     {
         #region Events
 
+        /// <summary>
+        /// The event data is always an <see cref="ActiveWindowChangedEventArgs"/>.
+        /// </summary>
         public event EventHandler ActiveWindowChanged;
         public event EventHandler WindowCollectionChanged;
 
@@ -119,7 +138,7 @@
 
         protected virtual void OnActiveWindowChanged(IWindowHandle oldWindow, IWindowHandle newWindow)
         {
-            ActiveWindowChanged?.Invoke(this, EventArgs.Empty);
+            ActiveWindowChanged?.Invoke(this, new ActiveWindowChangedEventArgs(oldWindow, newWindow));
         }
         protected virtual void OnWindowCollectionChanged()
         {
